The testpoint state recorder does not survive database trouble. If the database cannot be opened when the worker starts, the worker thread fails with an unhandled exception and no state change is ever recorded. If the connection breaks later, it is never reopened, and queued events are drained and thrown away one per pass. A write that fails is rolled back and simply forgotten.

During an outage, events should stay queued with a sensible upper bound and be written once the database is reachable again. Any loss should be traced so operators can see it.

Today the worker opens a single `Database` in a `using` block at the top of `threadProc` and calls `_db.Open()` before entering its loop. Nothing guards that call. If the database is unreachable when the recorder starts, the exception leaves the thread procedure. The runtime treats an unhandled exception on a worker thread as fatal, so the whole watchdog probably goes down with it. Even if it did not, no event would ever be written, and `OnTestpointUpdated` would keep enqueueing for the life of the process.

The second weakness is in the drain loop. `saveItem` opens its transaction with `db.RawConnection.BeginTransaction()` in the `using` header, outside its own `try`. On a dead connection that call throws into `threadProc`. There the `catch (Exception) { }` ends the drain, and the comment above it admits that the dequeued item is not put back. The connection is never replaced, so the next pass hits the same failure. The effect is that the queue is emptied at one lost event per second while nothing reaches the database. The third weakness is inside `saveItem`. When the stored procedure fails, the transaction is rolled back, the exception is traced, and the item is dropped. A momentary failure therefore costs the event for good.

What I want is a worker that treats the connection as disposable. It opens the connection when it needs one, drops it after a failed write, and opens a fresh one on a later pass. The event being written stays in the worker's hands until it is committed. So `threadProc` gives up the `using` and holds a nullable `db` local, with a `try`/`finally` that closes it at the end. This keeps the same nesting, so the loop body keeps its indentation. A `pending` local holds the event between attempts, with an `attempts` counter next to it.

`saveItem` changes from `void` to `bool`. It returns true after `t.Commit()` and false from its catch. The rollback there gets its own small try, because on a broken connection the rollback is likely to throw as well, and that must not hide the real failure. I leave `BeginTransaction` where it is, so an exception from it still propagates. `threadProc` wraps the call and treats an exception the same as a false result. I prefer this to pulling the transaction into the method's `try`: the same outcome costs far fewer lines of churn, and the method keeps its shape. The row-count branch is untouched, and a count other than 1 still commits and now returns true, matching its comment.

One alternative the code suggests is to keep the single `using` connection and simply push a failed item back onto the queue. That does not work well. `Queue<T>` has no way to put something back at the front, so the event would move behind newer ones and state changes for a testpoint could be written out of order. The connection would also stay dead. Holding the event in `pending` keeps the order, and dropping the connection makes recovery automatic.

Retrying forever is dangerous in its own way. An event that the stored procedure always rejects, whatever the reason, would block every event behind it. So the worker counts failed attempts per item. Once `++attempts` reaches `MaxAttempts` (3), it traces the moniker and the count and gives the item up. The counter is reset whenever a new item is dequeued. Attempts only count when a connection actually opened and a write was tried. A pass where `openDatabase` fails makes no attempt, so a plain outage does not burn through an event's retries.

Opening moves into `openDatabase(ref bool down)`. It constructs a `Database`, calls `Open`, and either returns it or disposes it and returns null. The `dbDown` flag, owned by the worker, limits tracing to changes of state. The first failed open is traced with the exception, the following ones every second are silent, and a successful open after a failure traces that the connection is restored. Without this, a long outage would flood the Db trace channel once a second. `closeDatabase(ref Database)` disposes through `IDisposable`, swallows a failing dispose, and nulls the reference. That makes it safe to call from the failure path and from the `finally` alike.

With a database that can be down for a long time, the queue itself becomes the next problem. Every state change is cloned and held in memory until it is written. I bound it at `MaxQueued` (10000). When `OnTestpointUpdated` finds the queue at that size, it dequeues the oldest event before enqueueing the new one, under the same `lock (_queue)`, and bumps `_discarded`. Dropping the oldest rather than the newest keeps the most recent picture of the testpoints, which is what matters once the database returns. The handler runs on the polling threads, so it must not trace per drop. Instead, the worker reads and resets `_discarded` under the lock at the start of each pass and traces the total once.

Shutdown keeps its contract. `stop` is still read before the drain, so events queued before `Shutdown` are attempted on the final pass. If the database is down at that moment, `openDatabase` returns null, the inner loop does not run, and the loop ends. After the loop the worker counts what is left in the queue plus `pending` and traces that many events as not saved. `Shutdown(3000)` from the main program still sets the flag and joins with its timeout. The sleep is not interrupted, so the existing comment in `Shutdown` stays true.

Here is a concrete run. Say the database is unreachable at start and three testpoints go from Pass to Fail. Under the present lines, `_db.Open()` throws before the loop and the thread ends. Now the first pass traces one open failure, and the three clones sit in the queue. Each later pass retries the open silently. When it succeeds, "Database connection restored" is traced and all three are written in order on that pass.

Now say the connection breaks with five events queued. Today each pass dequeues one, `BeginTransaction` throws, the catch swallows it, and after five seconds all five are gone. Now the first event fails, `attempts` becomes 1, and the connection is dropped. The next pass reopens it. If that works the event is written and the rest follow. If the writes keep failing, the first event is given up after its third failure, and each event behind it then gets three attempts of its own.

The header comment at the top describes the life cycle and has to mention the bounded queue, reconnection and retries. The old comment about the single connection and about dequeued items not being put back becomes false and goes. The `saveItem` comment gains a sentence about what the result means and that an exception from opening the transaction still reaches the caller.

A test should pin down a few things. An event whose write fails once and then succeeds is saved exactly once and keeps its position. An event that always fails is given up after three attempts, and the next event is then written. With the database down at start, the worker thread stays alive and drains everything once the database comes back. Enqueueing past 10000 keeps the newest 10000 and reports the number dropped. Shutting down during an outage traces the number of unsaved events.

@@ -2,8 +2,10 @@
  * Writes testpoint state changes to the database without slowing the polling threads.
  * OnTestpointUpdated, subscribed to each testpoint thread, drops updates whose state did not
  * change and queues a copy under a lock. A worker started by Initialize drains the queue about
- * once a second and writes each item through a stored procedure. Shutdown sets a flag that lets
- * the worker run one last drain before it exits.
+ * once a second and writes each item through a stored procedure. If the database cannot be
+ * reached the events stay queued, up to a bound, and the connection is reopened on a later pass;
+ * an item whose write fails is retried a few times before it is given up. Shutdown sets a flag
+ * that lets the worker run one last drain before it exits.
  */
 namespace Watchdog
 {
@@ -37,6 +39,14 @@
 		Thread _thread;
 		bool _shutdownReq;
 
+		// Upper bound on queued events while the database cannot be reached; beyond it the
+		// oldest events give way so memory use stays bounded.
+		const int MaxQueued = 10000;
+		// Number of failed writes after which one event is given up.
+		const int MaxAttempts = 3;
+		// Events dropped because the queue was full, reported and reset by the worker.
+		int _discarded;
+
 		public void Shutdown(int timeout)
 		{
 			// The worker is not interrupted, so it may finish its one-second sleep and the final
@@ -48,39 +58,77 @@
 
 		void threadProc()
 		{
-			// One connection serves the worker for its whole life and is disposed when the loop
-			// ends.
-			using (Database _db = new Database())
-			{
-				_db.Open();
+			// The connection is opened on demand and dropped after a failed write, so the worker
+			// survives a database outage by reconnecting on a later pass.
+			Database db = null;
+			bool dbDown = false;
+			// The event being written stays here until it is saved or has used up its attempts,
+			// so a failed write does not lose it.
+			TestpointThread.UpdateEventArgs pending = null;
+			int attempts = 0;
+			try
+			{
 				bool stop = false;
 				while (!stop)
 				{
 					// Read before the queue is drained, so what was queued before Shutdown is
 					// still saved.
 					stop = _shutdownReq;
-					// An exception ends the current drain. Items still queued wait for the next
-					// pass, but an item already dequeued is not put back.
-					try
-					{
-						TestpointThread.UpdateEventArgs tp;
-
-						// Every queued item is saved in each pass.
-						do
-						{
-							tp = null;
+					int discarded;
+					lock (_queue)
+					{
+						discarded = _discarded;
+						_discarded = 0;
+					}
+					if (discarded > 0)
+						MyTrace(1, "threadProc\tQueue full, {0} oldest testpoint events discarded", discarded);
+
+					if (db == null)
+						db = openDatabase(ref dbDown);
+
+					// Every queued item is saved in each pass while the connection holds. A failed
+					// write keeps the item for the next pass and drops the connection, which is
+					// reopened then.
+					while (db != null)
+					{
+						if (pending == null)
+						{
 							lock (_queue)
 							{
 								if (_queue.Count > 0)
-									tp = _queue.Dequeue();
+									pending = _queue.Dequeue();
 							}
-
-							if (tp != null)
-								saveItem(_db, tp);
-						}
-						while (tp != null);
-					}
-					catch (Exception) { }
+							attempts = 0;
+							if (pending == null)
+								break;
+						}
+
+						bool saved;
+						try
+						{
+							saved = saveItem(db, pending);
+						}
+						catch (Exception ex)
+						{
+							MyTrace(1, "threadProc\tException caught\t{0}", ex.ToString());
+							saved = false;
+						}
+
+						if (saved)
+						{
+							pending = null;
+							continue;
+						}
+
+						// An item that fails every attempt is given up, so one bad event cannot
+						// hold back the rest of the queue.
+						if (++attempts >= MaxAttempts)
+						{
+							MyTrace(1, "threadProc\tGiving up on event for {0} after {1} failed attempts", pending.Current.Moniker, attempts);
+							pending = null;
+						}
+						closeDatabase(ref db);
+					}
 
 					try
 					{
@@ -89,6 +137,19 @@
 					}
 					catch (ThreadInterruptedException) { }
 				}
+
+				// Whatever the final pass could not write is lost; say how much.
+				int unsaved;
+				lock (_queue)
+					unsaved = _queue.Count;
+				if (pending != null)
+					unsaved++;
+				if (unsaved > 0)
+					MyTrace(1, "threadProc\tStopping with {0} testpoint events not saved", unsaved);
+			}
+			finally
+			{
+				closeDatabase(ref db);
 			}
 		}
 
@@ -97,10 +158,47 @@
 			TraceHelp.Default.Write(TraceHelp.Channel.Db, lev, msg, vargs);
 		}
 
-		static void saveItem(Database db, TestpointThread.UpdateEventArgs tp)
+		static Database openDatabase(ref bool down)
+		{
+			// Only a change between reachable and unreachable is traced, so a long outage does
+			// not flood the trace with one failure per pass.
+			Database db = new Database();
+			try
+			{
+				db.Open();
+				if (down)
+					MyTrace(1, "openDatabase\tDatabase connection restored");
+				down = false;
+				return db;
+			}
+			catch (Exception ex)
+			{
+				if (!down)
+					MyTrace(1, "openDatabase\tCannot open database, events stay queued\t{0}", ex.ToString());
+				down = true;
+				closeDatabase(ref db);
+				return null;
+			}
+		}
+
+		static void closeDatabase(ref Database db)
+		{
+			if (db == null)
+				return;
+			try
+			{
+				((IDisposable)db).Dispose();
+			}
+			catch (Exception) { }
+			db = null;
+		}
+
+		static bool saveItem(Database db, TestpointThread.UpdateEventArgs tp)
 		{
 			// Each item gets its own transaction, so a failed write is rolled back and logged
-			// without touching other items.
+			// without touching other items. The result tells the caller whether the item was
+			// committed; on false it is kept for another attempt. An exception from opening the
+			// transaction reaches the caller.
 			using (OleDbTransaction t = db.RawConnection.BeginTransaction())
 			{
 				try
@@ -132,11 +230,19 @@
 					else
 						MyTrace(1, "saveItem\tExecuteNonQuery reports {0} rows updated for {1}", rc, tp.Current.Moniker);
 					t.Commit();
+					return true;
 				}
 				catch (Exception ex)
 				{
 					MyTrace(1, "saveItem\tException caught\t{0}", ex.ToString());
-					t.Rollback();
+					// A broken connection can make the rollback fail too; the write is reported
+					// as failed either way.
+					try
+					{
+						t.Rollback();
+					}
+					catch (Exception) { }
+					return false;
 				}
 			}
 		}
@@ -168,7 +274,16 @@
 				// A clone is queued rather than e, so the worker holds its own UpdateEventArgs and
 				// not the instance other handlers received.
 				lock (_queue)
+				{
+					// While the database is unreachable the queue would grow without limit, so the
+					// oldest event gives way to the newest once the bound is reached.
+					if (_queue.Count >= MaxQueued)
+					{
+						_queue.Dequeue();
+						_discarded++;
+					}
 					_queue.Enqueue((TestpointThread.UpdateEventArgs)e.Clone());
+				}
 			}
 			catch
 			{
